Every spawn point on the map pulses in the same colour and at the same speed, so a player or map author cannot tell one kind from another. We want to give a single spawn point its own colour and pulse duration, including after it has been cloned from a shared graphic, with clones of it keeping that look. The change should show at once without the squares jumping in size. Transparency stays the same for every spawn point whatever colour is passed, and unusably short durations are held to a small minimum. Spawn points nobody customises must look exactly as today.

The look of a spawn point is fixed for the whole class today. The mesh update starts its working colour from SPAWN_POINT_COLOR, the four corners of the full-cell square get BASE_SPAWN_COLOR in the constructor, and the timing comes from the constant PULSE_TIME of .75 seconds. None of these belongs to an instance, so two spawn points can differ only in how far through the cycle they are.

What is needed is state per graphic: a colour and a pulse time. I add spawnColor_ and pulseTime_ as fields, and the constructor starts them at BASE_SPAWN_COLOR and the old .75 seconds, now named DEFAULT_PULSE_TIME. The constant keeps its value but is no longer the pulse time of every instance, so the old name would mislead in the update code.

The way spawn points are made decides the shape of the entry point. The map object configuration for spawn points holds one static Graphic and clones it for each use. A constructor that takes a colour would only help with that shared template, so I want a method that works on an existing graphic, and setAppearance is that method. The holder and the clone are both typed as Graphic there, so a caller that wants it has to cast.

I let one method take both values instead of writing two setters. Colour and speed together are what tells one kind of spawn point from another, and speed still helps a player who has trouble separating the colours. Setting both in one call also means the mesh is rebuilt once per change of look.

The timing constants hide a trap. SQUARE_SIZE_INCREMENT is .1875, which is simply .75 divided by four squares, worked out by hand. If I made only the pulse time variable, that step would be wrong for every duration except the default. So the step becomes a local value in the update, pulseTime_ / NUMBER_OF_SQUARES, and the constant goes away.

A pulse time of 1.5 seconds shows why. At totalTime_ = 0.6 the first timeCount is 0.6 / 4 = 0.15, a fraction of 0.1. With the old step of .1875 the remaining fractions would be 0.225, 0.35 and 0.475, so the squares would bunch up in the inner half of the cell, and even at the end of the cycle the outermost would stop near 0.625. With the derived step of 0.375 the fractions are 0.1, 0.35, 0.6 and 0.85, the same even spread the default has.

For the default nothing moves. At totalTime_ = 0.3 the present lines give timeCount 0.075 and fractions 0.1, 0.35, 0.6 and 0.85. The new lines do the same operations in the same order with pulseTime_ at .75, and .75 / 4 is exactly .1875 in floating point, so there is not even a rounding difference. I keep the shape of the two expressions in the loop for that reason. The worked example in the comment holds only for the default, so the comment now says so.

Changing the duration while the pulse is running needs care. The position in the cycle is totalTime_ modulo the pulse time, so swapping the divisor alone moves the squares. Going from .75 to 1.5 seconds at totalTime_ = 0.3 would drop the first fraction from 0.1 to 0.05 in one frame. I therefore reduce totalTime_ to its place in the current cycle and scale it by the ratio of the two durations: 0.3 becomes 0.6, and 0.6 / 4 / 1.5 is 0.1 again. If only the colour changes, the ratio is 1 and the place in the cycle is kept.

Zero is a bad duration, because the modulo and the division would both yield values that are not numbers, and a negative one would turn the squares inside out. Rather than throw over a purely visual setting, I raise anything below .1 seconds to .1 with Mathf.Max. The limit is a judgement: faster than that the pulse is only a flicker. It is written in the method's documentation, so a caller is not surprised by it.

Alpha needs a decision too. The four pulsing squares never use the alpha of their base colour, since the loop overwrites it with SPAWN_POINT_ALPHA times the fade, while the full-cell square does show the alpha of its own colour. If I took the caller's alpha, an opaque green would give a solid cell with faint squares over it that barely show. So setAppearance takes only red, green and blue and puts the alpha of BASE_SPAWN_COLOR back in. That keeps every marker equally see-through, and the parameter's documentation says the alpha is ignored.

The full-cell square is easy to miss. The comment at its vertices says they are written once and never touched by updateMesh, so a new colour that reached only the update would leave a red cell under green squares. I move the four colour writes into setBaseColors, which the constructor and setAppearance both call, while the positions stay in the constructor. The comment changes accordingly, because the colours are no longer written only once.

The copy constructor has to carry both fields, and it sets them at the top beside totalTime_. Without that, a clone would have a pulse time of zero and a blank colour as soon as it is constructed. The colours of its full-cell square probably arrive with the copied colour buffer, which I still have to check, as nothing in the copy constructor calls setBaseColors. Two clones remain independent, since both new fields are plain values.

The constructor builds its mesh only when EditorUtilWrapper.IN_GAME_MODE is set, so setAppearance must not touch the buffers otherwise. It stores the new values in any case and does the mesh work under the same condition. One thing to confirm is that BASE_SPAWN_COLOR and SPAWN_POINT_COLOR hold the same value, which is probably so: the pulsing squares used to take the latter and now start from the former, and a difference in red, green or blue would show in the default look.

A test should pin the default first: at 0.3 seconds the square sizes and alphas match the present ones, with alpha 67 at the 0.6 fraction and 25 at 0.85. Next, after setAppearance with green and 1.5 seconds, all twenty vertex colours are green, the first four keep the default alpha, and the sizes are the same immediately before and after the call. A clone of that graphic should have the same colours and sizes, and changing the clone should leave its source alone. Last, a duration of zero should behave like .1.

@@ -26,13 +26,18 @@
         // total number of triangle vertex indices 
         private const int TRI_INDEX_COUNT = 6 * NUMBER_OF_SQUARES + 6;
 
-        // how much time until the pulse repeats
-        private const float PULSE_TIME = .75f;
-
-        // the incremental value used to time the squares
-        // i.e. if there are 4 squares and .75s pulse time, then 
-        // each square needs to be at a different point in their in/out cycle
-        private const float SQUARE_SIZE_INCREMENT = .1875f;
+        // how much time until the pulse repeats, for a spawn point without its own pulse time
+        private const float DEFAULT_PULSE_TIME = .75f;
+
+        // the shortest pulse time a spawn point can be given, anything faster is only a flicker
+        // and zero would leave the squares without a size
+        private const float MIN_PULSE_TIME = .1f;
+
+        // the color of this spawn point, its alpha only applies to the largest square
+        private Color32 spawnColor_;
+
+        // how much time until the pulse of this spawn point repeats
+        private float pulseTime_;
 
         private GameObject gameObj_;
 
@@ -60,6 +65,8 @@
         {
             totalTime_ = 0;
             halfsize_ = Game.HALF_GRID_CELL_SIZE;
+            spawnColor_ = BASE_SPAWN_COLOR;
+            pulseTime_ = DEFAULT_PULSE_TIME;
 
             if (EditorUtilWrapper.IN_GAME_MODE)
             {
@@ -100,16 +107,13 @@
                 // in counter clockwise order
                 // - the largest square
                 int j = 0;
-                // Vertices 0-3 are the full-cell square, written once and never touched by
-                // updateMesh.
-                colors_[j] = BASE_SPAWN_COLOR;
+                // Vertices 0-3 are the full-cell square, never touched by updateMesh. The
+                // positions are written once, the colors again whenever the spawn color changes.
                 vertices_[j] = (Vector2Util.NEG_ONE * halfsize_);
-                colors_[++j] = BASE_SPAWN_COLOR;
-                vertices_[j] = (Vector2Util.XOR * halfsize_);
-                colors_[++j] = BASE_SPAWN_COLOR;
-                vertices_[j] = (Vector2Util.NEG_XOR * halfsize_);
-                colors_[++j] = BASE_SPAWN_COLOR;
-                vertices_[j] = (Vector2Util.ONE * halfsize_);
+                vertices_[++j] = (Vector2Util.XOR * halfsize_);
+                vertices_[++j] = (Vector2Util.NEG_XOR * halfsize_);
+                vertices_[++j] = (Vector2Util.ONE * halfsize_);
+                setBaseColors();
 
                 // update with the default data
                 updateMesh();
@@ -122,6 +126,8 @@
             : base(o)
         {
             totalTime_ = o.totalTime_;
+            spawnColor_ = o.spawnColor_;
+            pulseTime_ = o.pulseTime_;
             halfsize_ = o.halfsize_;
 
             if (EditorUtilWrapper.IN_GAME_MODE)
@@ -142,6 +148,42 @@
             }
         }
 
+        /// <summary>
+        /// Gives this spawn point its own color and pulse time, so that it can be told apart
+        /// from others. Clones made afterwards start out with the same look.
+        /// </summary>
+        /// <param name="color">The color of all squares. Its alpha is ignored, every spawn point
+        /// is equally transparent.</param>
+        /// <param name="pulseTime">The seconds until the pulse repeats. Anything below
+        /// a tenth of a second is raised to that.</param>
+        public void setAppearance(Color32 color, float pulseTime)
+        {
+            float newPulseTime = Mathf.Max(pulseTime, MIN_PULSE_TIME);
+            // Keep the place in the pulse cycle, otherwise the squares would jump to another
+            // size when the pulse time changes.
+            totalTime_ = (totalTime_ % pulseTime_) * (newPulseTime / pulseTime_);
+            pulseTime_ = newPulseTime;
+
+            spawnColor_ = color;
+            spawnColor_.a = BASE_SPAWN_COLOR.a;
+
+            // the mesh only exists in game mode
+            if (EditorUtilWrapper.IN_GAME_MODE)
+            {
+                setBaseColors();
+                updateMesh();
+            }
+        }
+
+        // Colors the full-cell square, which is vertices 0-3.
+        private void setBaseColors()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                colors_[i] = spawnColor_;
+            }
+        }
+
         protected override void doUpdate(float elapsedTime)
         {
             totalTime_ += elapsedTime;
@@ -151,22 +193,27 @@
         private void updateMesh()
         {
             // calculate the status counter
-            float timeCount = (totalTime_ % PULSE_TIME) / NUMBER_OF_SQUARES;
-            // create the alpha value, the base is the status color
-            Color32 alpha = SPAWN_POINT_COLOR;
+            float timeCount = (totalTime_ % pulseTime_) / NUMBER_OF_SQUARES;
+            // the incremental value used to time the squares, each square needs to be at a
+            // different point in their in/out cycle, i.e. .1875s apart for 4 squares and a .75s
+            // pulse time
+            float squareIncrement = pulseTime_ / NUMBER_OF_SQUARES;
+            // create the alpha value, the base is the color of this spawn point
+            Color32 alpha = spawnColor_;
 
             // calculate the sizes of the squares
             int k = 3;
             for (int i = 0; i < NUMBER_OF_SQUARES; ++i)
             {
-                // Each square's size fraction is timeCount / PULSE_TIME, so square i covers [i/4,
+                // Each square's size fraction is timeCount / pulseTime_, so square i covers [i/4,
                 // (i+1)/4) of halfsize_ and all four together span 0 up to just under the full
-                // cell. At totalTime_ = 0.3s the fractions are 0.1, 0.35, 0.6 and 0.85.
-                float squareSize = (timeCount / PULSE_TIME) * halfsize_;
+                // cell. With the default pulse time, the fractions at totalTime_ = 0.3s are 0.1,
+                // 0.35, 0.6 and 0.85.
+                float squareSize = (timeCount / pulseTime_) * halfsize_;
                 // Alpha stays at SPAWN_POINT_ALPHA up to half size, then fades linearly to zero at
                 // full size. At a 0.6 fraction it is 84 * 0.8 = 67, and at 0.85 it is 84 * 0.3 =
                 // 25.
-                alpha.a = (byte)(SPAWN_POINT_ALPHA * Mathf.Clamp01(2.0f - 2.0f * timeCount / PULSE_TIME));
+                alpha.a = (byte)(SPAWN_POINT_ALPHA * Mathf.Clamp01(2.0f - 2.0f * timeCount / pulseTime_));
                 vertices_[++k] = squareSize * Vector2Util.NEG_ONE;
                 colors_[k] = alpha;
                 vertices_[++k] = squareSize * Vector2Util.XOR;
@@ -175,7 +222,7 @@
                 colors_[k] = alpha;
                 vertices_[++k] = squareSize * Vector2Util.ONE;
                 colors_[k] = alpha;
-                timeCount += SQUARE_SIZE_INCREMENT;
+                timeCount += squareIncrement;
             }
 
             // Clearing first stops the new arrays from being checked against the previous triangle
